On the discover screen, whether sorting is offered can disagree with the tab being shown. Leaving a tab whose results cannot be sorted and coming back offers sorting again, results that arrive for the hidden tab are forgotten, and assigning CurrentTab directly leaves EnableSorting at the previous tab's value. EnableSorting should always reflect the shown tab and its latest results, however the tab was selected. A showing location prompt, or being logged out on Suggested, should always disable sorting. Screens also need an OnEnableSortingChanged event carrying the new value, raised only when it really changes.

EnableSorting is meant to be one flag that follows whichever tab is current, and the comment at the top of the class says so. In practice the answer is worked out in four places with three different ideas of what it depends on. The two results handlers copy EnableSortingMain from the child, the location handler and the NearYou branch of ChangeTab use the negation of ShowRequireLocation, and the Suggested branch of ChangeTab uses IsLoggedIn. Whichever of them ran last wins, and that is the root of the trouble.

The clearest symptom is a round trip between tabs. Say the user is logged in and opens Suggested: ChangeTab sets EnableSorting to true. Results arrive with EnableSortingMain false, so the handler sets it to false. The user goes to NearYou and back, and ChangeTab assigns IsLoggedIn again, so EnableSorting is true although the child still says its results cannot be sorted. Under the new rule the same sequence ends in false, because the view model remembers that Suggested has delivered results and therefore consults EnableSortingMain.

The second symptom is the hidden tab. The handlers ignore an event from the tab that is not shown, which is right for the flag itself, since it belongs to the visible tab. But nothing records that the event happened, so when that tab is opened later the outcome of its results plays no part. I want the event still not to touch EnableSorting at that moment, but to count once the tab is shown.

The third is the CurrentTab setter, which only stores the field. The discover details view does assign CurrentTab directly, to NearYou and to Suggested, as well as calling ChangeTab. Take NearYou shown with EnableSorting true and a logged-out user: assigning CurrentTab to Suggested leaves EnableSorting at true today, whereas ChangeTab with the same argument would make it false. After the change both routes give false, because the recomputation lives in the setter and ChangeTab simply goes through it.

So I want one function that answers whether a given tab can be sorted, and have every route ask it. For NearYou the answer is that the location prompt is not showing and, if results have come in, EnableSortingMain holds. For Suggested it is that the user is logged in and, again only if results have come in, EnableSortingMain holds.

The "only if results have come in" part matters. The tempting simplification is to use EnableSortingMain everywhere and drop the rest. I do not know what that property holds before the first load; it is probably false, and then the first visit to a tab would start with sorting off where today it starts on. Keeping the optimistic answer until results are reported means a first ChangeTab to NearYou still yields the negation of ShowRequireLocation, and a first ChangeTab to Suggested still yields IsLoggedIn.

I considered storing the last value of EnableSortingMain per tab instead of a flag saying that results have arrived. A stored copy can go stale if the child changes its mind without raising the event, and it is a second source of truth. A flag per tab plus a live read of the child is smaller and cannot contradict the child.

The location event needs its own treatment. Today, on NearYou, it sets EnableSorting to the negation of ShowRequireLocation regardless of any earlier results. If I kept the results flag raised through that event, dismissing the prompt would bring back a verdict about a list fetched under the old location state. So the location handler clears the NearYou flag before recomputing. With the prompt gone the answer is true until new results arrive, exactly what the present handler gives; with the prompt showing it is false, also as now. If the child raises the location event right after its results, the verdict is lost, as it is today for the shown tab; the order in which the child raises the two still has to be checked.

One outcome changes on purpose in the results handlers. At present, NearYou results with EnableSortingMain true switch sorting on even while ShowRequireLocation is true, despite the comment on the neighbouring handler saying that sorting is disabled while the prompt is showing. Likewise, Suggested results can switch it on while IsLoggedIn is false, although ChangeTab would refuse. With a single rule the prompt and the login state always win, which is the only reading under which all four places agree.

The switch in ChangeTab has no branch for other enum values, so a tab other than the two leaves EnableSorting as it was. I keep that by returning the present value in the default branch. Returning false would look tidy, but it would be a different result that nobody is asking for.

A screen also has no way to learn that the flag has moved. OnTabChanged covers tab switches, but results or a location change alter EnableSorting silently. An event of the same style, OnEnableSortingChanged, initialised with an empty delegate like its neighbour and carrying the new bool, closes that gap. It is raised from the EnableSorting setter only when the value differs, so repeated results with the same verdict do not make a listener redraw its sort button for nothing. Raising it in the setter also covers any code that assigns EnableSorting itself, which stays allowed.

Ordering is worth keeping in mind. ChangeTab assigns CurrentTab, the setter stores the field and recomputes, any OnEnableSortingChanged goes out, and then OnTabChanged is raised. Listeners to OnTabChanged therefore still see the updated flag, so the comment above that call remains true. The field has to be stored before recomputing, because the update helper compares CurrentTab with the tab it is asked about, and because a listener may read CurrentTab from inside the new event.

For existing callers nothing needs rewriting. The view's subscription to OnTabChanged, its ChangeTab call with DefaultTab, and its direct reads and writes of CurrentTab all keep their shape. What they notice is that a direct assignment now refreshes EnableSorting. If some code sets EnableSorting by hand and then assigns CurrentTab, its value would be overwritten; that is unlikely, but a search for such assignments is worthwhile.

Tests should pin the round trip described above for both tabs, a results event from the hidden tab leaving the flag untouched but counting after the switch, and direct assignment giving the same answer as ChangeTab. They should also check that the prompt and a logged-out state beat a sortable result, that a location change makes earlier NearYou results stop counting, that an Unknown tab leaves the flag alone, and that OnEnableSortingChanged fires once per real change and not at all when the value repeats. One limit remains: logging in while Suggested is already shown does not recompute anything until results arrive or the tab is assigned again, just as now.

@@ -1,9 +1,10 @@
 /*
  * Coordinates the discover screen's two tab view models, keeping one EnableSorting flag in step
  * with whichever tab is current. The constructor creates both children and subscribes to their
- * events; those handlers, and ChangeTab, recompute EnableSorting, and events from the tab not
- * shown are ignored. The default tab is taken at construction from a static one-shot value, and
- * Init can then override it.
+ * events; those handlers, and every assignment of CurrentTab, recompute EnableSorting through one
+ * rule per tab. Events from the tab not shown leave EnableSorting alone, but are remembered and
+ * count once that tab is shown. Listeners hear of each change through OnEnableSortingChanged. The
+ * default tab is taken at construction from a static one-shot value, and Init can then override it.
  */
 using SellaFen.Models;
 using SellaFen.Models.Enums;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Parent view model for the two discover tabs; it owns both child view models and derives
-    /// whether sorting is enabled from the tab that is shown.
+    /// whether sorting is enabled from the tab that is shown and what that tab last reported.
     /// </summary>
     public class DiscoverViewModel : BaseViewModel
     {
@@ -26,6 +27,16 @@
         private DiscoverTabEnum _defaultTab;
         private bool _enableSorting;
         private DiscoverTabEnum _currentTab;
+
+        /// <summary>
+        /// True once NearYou has delivered results that no later location change has outdated.
+        /// </summary>
+        private bool _nearYouHasResults;
+
+        /// <summary>
+        /// True once Suggested has delivered results.
+        /// </summary>
+        private bool _suggestedHasResults;
         #endregion
 
         public NearYouViewModel NearYouViewModel { get; set; }
@@ -35,6 +46,11 @@
         public event EventHandler DefaultTabChange = delegate { };
 
         public event EventHandler<DiscoverTabEnum> OnTabChanged = delegate { };
+
+        /// <summary>
+        /// Raised with the new value, and only when EnableSorting really changes.
+        /// </summary>
+        public event EventHandler<bool> OnEnableSortingChanged = delegate { };
 
         public DiscoverViewModel()
         {
@@ -62,28 +78,58 @@
         }
 
         /// <summary>
-        /// Results events update EnableSorting only when they come from the tab that is
-        /// currently shown.
+        /// Results are noted for either tab, but update EnableSorting only when they come from
+        /// the tab that is currently shown.
         /// </summary>
         private void SuggestedViewModel_OnResultsChanged(object sender, EventArgs e)
         {
-            if (CurrentTab == DiscoverTabEnum.Suggested)
-                EnableSorting = SuggestedViewModel.EnableSortingMain;
+            _suggestedHasResults = true;
+            UpdateSorting(DiscoverTabEnum.Suggested);
         }
 
         private void NearYouViewModel_OnResultsChanged(object sender, EventArgs e)
         {
-            if (CurrentTab == DiscoverTabEnum.NearYou)
-                EnableSorting = NearYouViewModel.EnableSortingMain;
-        }
-
-        /// <summary>
-        /// Sorting is disabled while the location prompt is showing on the NearYou tab.
+            _nearYouHasResults = true;
+            UpdateSorting(DiscoverTabEnum.NearYou);
+        }
+
+        /// <summary>
+        /// Results fetched before the location prompt came or went say nothing about the list
+        /// that follows, so they stop counting until new ones arrive.
         /// </summary>
         private void NearYouViewModel_OnRequireLocationChanged(object sender, bool e)
         {
-            if (CurrentTab == DiscoverTabEnum.NearYou)
-                EnableSorting = !NearYouViewModel.ShowRequireLocation;
+            _nearYouHasResults = false;
+            UpdateSorting(DiscoverTabEnum.NearYou);
+        }
+
+        /// <summary>
+        /// Recomputes EnableSorting on behalf of one tab; does nothing while another is shown.
+        /// </summary>
+        private void UpdateSorting(DiscoverTabEnum source)
+        {
+            if (CurrentTab == source)
+                EnableSorting = CanSort(source);
+        }
+
+        /// <summary>
+        /// The one rule for each tab. The location prompt and the login state always win; until
+        /// a tab has delivered results, it is assumed that they can be sorted.
+        /// </summary>
+        private bool CanSort(DiscoverTabEnum tab)
+        {
+            switch (tab)
+            {
+                case DiscoverTabEnum.NearYou:
+                    return !NearYouViewModel.ShowRequireLocation
+                        && (!_nearYouHasResults || NearYouViewModel.EnableSortingMain);
+                case DiscoverTabEnum.Suggested:
+                    return IsLoggedIn
+                        && (!_suggestedHasResults || SuggestedViewModel.EnableSortingMain);
+                default:
+                    // Any other value has no rule of its own, so the flag stays as it is.
+                    return EnableSorting;
+            }
         }
 
         public void Init(DiscoverViewModelParam param)
@@ -119,31 +165,33 @@
         public bool EnableSorting
         {
             get => _enableSorting;
-            set => _enableSorting = value;
+            set
+            {
+                if (_enableSorting == value)
+                    return;
+
+                _enableSorting = value;
+                OnEnableSortingChanged(this, value);
+            }
         }
 
         public DiscoverTabEnum CurrentTab
         {
             get => _currentTab;
-            set => _currentTab = value;
+            set
+            {
+                _currentTab = value;
+
+                // The tab may be assigned directly, without going through ChangeTab.
+                UpdateSorting(value);
+            }
         }
         #endregion
 
         public void ChangeTab(DiscoverTabEnum tab)
         {
+            // The setter also brings EnableSorting in line with the tab.
             CurrentTab = tab;
-
-            switch (CurrentTab)
-            {
-                case DiscoverTabEnum.NearYou:
-                    EnableSorting = !NearYouViewModel.ShowRequireLocation;
-                    break;
-                case DiscoverTabEnum.Suggested:
-                    // Suggested sorting here follows login state, not
-                    // SuggestedViewModel.EnableSortingMain as in its results handler.
-                    EnableSorting = IsLoggedIn;
-                    break;
-            }
 
             // Raised after EnableSorting is updated, so listeners see the new value.
             OnTabChanged(this, CurrentTab);
